The halftone outline effect's label can misstate its settings. A distance of 0.4 shows as 0px and a size of 12.6 as 13%. A half-transparent colour looks the same as an opaque one. Switching outline-only on or off leaves the text unchanged, although that switch asks for the label to refresh.

Distance and size should show up to one decimal, always with a point. A colour that is not fully opaque should show its alpha ahead of the red, green and blue digits. The outline-only setting's name should close the label while it is on. Labels for opaque colours, whole numbers and outline-only off must read as they do today.

The label is the one-line summary by which a user tells one instance of this effect from another, so it should not claim something the settings contradict. At present the getter returns a single interpolated string: the effect name, the colour as six hex digits, then Distance and Size, each read with GetValue(0, 1, 30) and printed with the F0 format. Three separate losses happen in that one line, and all three make different settings read alike.

The first loss is rounding. F0 drops every decimal, so a Distance of 0.4 comes out as 0px, which reads as no spacing at all, and a Size of 12.6 comes out as 13%. Rounding a large number is harmless, but turning a small positive spacing into zero is simply wrong. I want one decimal when there is one to show. F1 would do that, but it would also turn 15px into 15.0px and 100% into 100.0%, changing the label of every effect with whole values. The custom format "0.#" prints the decimal only when it is not zero, so whole values keep their present text.

The second loss is alpha. The string uses only R, G and B, and the comment above it says outright that alpha is never included. The Color setter passes nameof(Label) to Set, so changing only the alpha asks for a refresh and then shows identical text. I write the alpha pair in front of the other three pairs, which is the order WPF itself uses for a colour string, and only when A is below 255. An opaque colour therefore keeps its six digits. How the renderer treats alpha still has to be checked, but the label reports the stored setting, and that does differ.

The third loss is IsOutlineOnly. Its setter also passes nameof(Label), yet the getter never reads the flag, so the notification has nothing to show for itself. One answer would be to stop passing the name. I prefer the other direction: drawing only the outline is a large visible difference between two effects, and the existing notification suggests the label is meant to follow it. I append Texts.HalfToneOutlineEffectIsOutlineOnlyName, the resource that already names the toggle in its Display attribute, so the wording follows the user's language and needs no new text.

Putting that name at the end, after a comma, is deliberate. With the flag off, the label stops exactly where it stops today. With it on, the existing parts keep their order and only a suffix is added. I considered placing it straight after the effect name, but then the colour and the numbers would shift along the line whenever the switch is used, which makes a list of effects harder to scan.

Take a Color with A=128, R=255, G=0 and B=0, a Distance of 0.4, a Size of 12.6 and IsOutlineOnly on. Today the label is the effect name followed by #FF0000, 0px, 13%. Under the new code it is the name followed by #80FF0000, 0.4px, 12.6%, and then the name of the outline-only setting. Now take opaque R=0, G=255, B=0 with a Distance of 15, a Size of 100 and the flag off. Both versions give the name followed by #00FF00, 15px, 100%.

Decimals bring in something F0 never had to deal with, the separator. In a culture that writes a decimal comma, 0.4 would become 0,4px inside a text whose parts are themselves separated by commas. I format with CultureInfo.InvariantCulture so the point is fixed and the parts stay distinct, and that is why System.Globalization is imported. Whole numbers contain no separator, so this choice does not alter them.

The formatting goes into two small private static methods, one for the colour and one for an Animation. Distance and Size then share one rule, and the string in the getter stays readable. The value method keeps the same GetValue(0, 1, 30) call, so which moment of an animated value is shown does not change. A value that moves over time is still summarised by that single reading, which is a different question from how the reading is printed.

There are limits I accept. A value of 0.04 still prints as 0, because one decimal is the precision I settle on, and 99.96 prints as 100. I also do not touch how the label learns that Distance or Size has changed. Those are Animation objects, and whether their changes refresh the label is probably handled by the base class, which still has to be checked. The comments describing what the label contains need rewriting alongside, since they would otherwise state the opposite of what happens.

A test should pin the unchanged case first: opaque colour, whole numbers and flag off give the same text as now. Then it should cover each difference alone: a Distance of 0.4 giving 0.4px, alpha 128 giving a leading 80, alpha 255 giving only six digits, and the flag adding its suffix when on and removing it when off again. Running the decimal case under a culture with a decimal comma would guard the separator as well.

@@ -7,6 +7,7 @@
  * values first and halftone values second.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -27,13 +28,19 @@
 		/// </summary>
 		public override string Label
 		{
-			// Shows the name, the color and the rounded Distance and Size; none of the outline
-			// group's values appear in the label.
+			// Shows the name, the color, the Distance and the Size. Of the outline group only
+			// IsOutlineOnly appears, as the name of that setting, and only while it is on.
 			get
 			{
-				// For a Color of R=0, G=255, B=0, a Distance of 15 and a Size of 100, the label
-				// reads the name followed by #00FF00, 15px, 100%; alpha is never included.
-				return $"{Texts.HalfToneOutlineEffectName} #{Color.R:X2}{Color.G:X2}{Color.B:X2}, {Distance.GetValue(0, 1, 30):F0}px, {Size.GetValue(0, 1, 30):F0}%";
+				// For an opaque Color of R=0, G=255, B=0, a Distance of 15 and a Size of 100, the
+				// label reads the name followed by #00FF00, 15px, 100%. A Distance of 0.4 reads
+				// 0.4px, and a Color with A=128 reads #8000FF00.
+				var label = $"{Texts.HalfToneOutlineEffectName} {FormatLabelColor(Color)}, {FormatLabelValue(Distance)}px, {FormatLabelValue(Size)}%";
+
+				// The suffix comes last so that the other parts keep their place when it appears.
+				return IsOutlineOnly
+					? $"{label}, {Texts.HalfToneOutlineEffectIsOutlineOnlyName}"
+					: label;
 			}
 		}
 
@@ -45,7 +52,8 @@
 		public bool IsOutlineOnly
 		{
 			get => isOutlineOnly;
-			// Like the Color setter, passes nameof(Label) to Set in addition to storing the flag.
+			// Like the Color setter, passes nameof(Label) to Set in addition to storing the flag,
+			// because the label ends with the name of this setting while the flag is on.
 			set => Set(ref isOutlineOnly, value, nameof(Label));
 		}
 		/// <summary>
@@ -78,7 +86,8 @@
 		public System.Windows.Media.Color Color
 		{
 			get => color;
-			// nameof(Label) is passed because the label text shows this color.
+			// nameof(Label) is passed because the label text shows this color, including its
+			// alpha when the color is not fully opaque.
 			set => Set(ref color, value, nameof(Label));
 		}
 		/// <summary>
@@ -136,6 +145,31 @@
 		protected override IEnumerable<IAnimatable> GetAnimatables() => [StrokeThickness, Opacity, Blur, Distance, Size, Strength];
 
 		/// <summary>
+		/// Writes a color for the label, as #RRGGBB while it is opaque and as #AARRGGBB otherwise.
+		/// </summary>
+		/// <param name="value">The color to write.</param>
+		/// <returns>The color text, starting with #.</returns>
+		private static string FormatLabelColor(System.Windows.Media.Color value)
+		{
+			var rgb = $"{value.R:X2}{value.G:X2}{value.B:X2}";
+			return value.A == byte.MaxValue
+				? $"#{rgb}"
+				: $"#{value.A:X2}{rgb}";
+		}
+
+		/// <summary>
+		/// Writes the value of an <see cref="Animation"/> for the label, without its unit.
+		/// </summary>
+		/// <param name="animation">The animation to read.</param>
+		/// <returns>The value with at most one decimal; whole values have none.</returns>
+		private static string FormatLabelValue(Animation animation)
+		{
+			// The label separates its parts with commas, so the decimal separator is always a
+			// point, whatever the current culture uses.
+			return animation.GetValue(0, 1, 30).ToString("0.#", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 対象の<see cref="IGraphicsDevicesAndContext"/>からエフェクト処理を作成します。
 		/// </summary>
 		/// <param name="devices">エフェクト処理に使用する<see cref="IGraphicsDevicesAndContext"/>。</param>
